When a key appears twice in one parsed table, the parser silently keeps the later value. Code that uses the parser cannot ask for the earlier value instead, and cannot have such a table refused. Files with repeated keys are ambiguous, and a caller that inspects or repairs them needs to decide how they are read. Let the user of a parser choose between three outcomes: the last value wins, the first value wins, or the whole table fails to parse as malformed ones do. Without a choice, results must stay exactly as today.

ResolveControl stores a finished pair in two places. One is the branch for a lone integer, where the number goes straight into ret and the token read ahead becomes the next key. The other is the common store near the end of the loop, which handles every other kind of value. Both use the dictionary indexer, and the indexer overwrites. The comment at the common store says it outright: if a key appears twice, the later value wins.

That is a sound default, but it is also the only behaviour, and it is silent. Once the table comes back, nothing in it shows that a key stood there twice or what the earlier value was. A caller cannot recover this afterwards, because the dictionary has already dropped it. The decision therefore has to be made while the pairs are being stored, which is the job of this class and not of the code that later looks keys up.

Take a table with the key A holding 1 and then A again holding 2. Today the first pair goes through the lone integer branch and stores 1, the second goes through the same branch and overwrites it, and the result maps A to 2. With the new setting at KeepLast the result is still 2. With KeepFirst it is 1. With Reject the second A makes ResolveControl return null.

The mixed case matters just as much: A holding 1, then A holding true. The first value is stored by the lone integer branch and the second by the common store. Today the result is true. Under KeepFirst it has to be 1, and under Reject the table is null. If I changed only one of the two stores, the outcome would depend on the kind of the second value, which would be worse than having no setting at all.

So I want a single method that owns the store, StoreEntry, and both places call it. It builds the key from the text exactly as the two stores do now, with the same FindCondition(2002) prefix and the same RemoveToolbox conversion, then asks the dictionary whether that key is present. ContainsKey uses the same comparer as the indexer, so the method treats two keys as equal in precisely the cases where today's assignment would overwrite.

StoreEntry returns a bool, and false means only that the table has to be given up. Returning false for a value skipped under KeepFirst would be tempting, but the callers would then need to tell two meanings apart. With one meaning, each call site needs just a return null, which is how ResolveControl already answers a malformed or disallowed token. An exception would bring a second failure style into a method whose documented failure is null.

For the setting itself I considered a plain bool for keeping the first value. It covers only half of the need, since a strict check wants the table refused, and two bools would allow a combination that makes no sense. A small enum with three members says it better. I nest it in ClientType because it describes only this parser and because a nested name cannot collide with another type in the namespace.

I also considered an extra parameter on the parsing methods. DeviceSet calls ReplaceFunction, DisableVector and AddPage on its parser, and tables can be nested inside other values, so a parameter would have to travel through all of those signatures. The class already has a pattern for this kind of choice: AllocateMenu exposes m_decryptor as a replaceable property. A RepeatedKeys property over a field follows that pattern and leaves every signature alone.

The field starts as KeepLast, so a caller that never touches the property gets the overwriting behaviour of today. DeviceSet assigns AllocateMenu and nothing like this rule, so its results do not move. On that default path the only addition is one key lookup per pair. The switch in StoreEntry also sends any value outside the three members to the overwriting case, so an odd cast cannot lose data in a new way.

Under KeepFirst, the value of a repeated key still has to be read and then dropped. Skipping the read would leave its tokens in the lexer, and they would be taken for the next key. Because StoreEntry runs only after the value has been parsed, this comes for free. In the lone integer branch the handling of tokenRead and the continue must also run when the number is dropped, since the token read ahead is the next key in either case. I keep both after the call.

Reject compares keys and not values. A table with A holding 1 twice is refused, although both readings agree. Comparing values would need a notion of equality for every ServerCollection, and a caller who asks for strictness is asking about the shape of the table. Reject also stops at the first repeat, so the lexer is left somewhere inside the table. A caller that gets null has to reposition before reading on, which is probably what it does for any other failed table.

The field is read at the moment a pair is stored, so changing the property affects only what is stored from then on. Nested tables are probably parsed through the same instance and so follow the same rule; that is worth confirming with a test. One thing users must know is that the rule belongs to an instance. DeviceSet also creates a second ClientType over another stream, and a rule set on its main parser does not reach that one. Anyone who turns the option on there has to set it on both.

Some comments need care. The one about the indexer overwriting is no longer true as a general statement, so it goes, and the explanation moves to the enum and StoreEntry. The one in the lone integer branch says the number is stored under the key, which KeepFirst can make false. The summary of ResolveControl should say that Reject is another reason for null. The promise that no partly filled table comes back still holds.

Tests should run each of the three rules over A 1 A 2, over A 1 A true and over A true A 1, so that both stores are met as first and as second. A table whose keys are all different should give the same result under every rule. A further pair after a repeated integer under KeepFirst, such as A 1 A 2 B 3, should still yield B as 3, which pins down the token read ahead. Finally, a repeat inside a nested table under Reject should make the outer table fail too, and an untouched parser should report KeepLast.

@@ -16,6 +16,27 @@
     internal class ClientType
     {
         /// <summary>
+        /// Decides what happens to a table in which the same key stands more than once.
+        /// </summary>
+        internal enum RepeatedKeyRule
+        {
+            /// <summary>
+            /// The value read last replaces the earlier one. This is the default.
+            /// </summary>
+            KeepLast,
+
+            /// <summary>
+            /// The value read first stays; later ones are parsed and then dropped.
+            /// </summary>
+            KeepFirst,
+
+            /// <summary>
+            /// The whole table counts as malformed, so parsing it gives null.
+            /// </summary>
+            Reject
+        }
+
+        /// <summary>
         /// Source of raw bytes. DisableVector and FindStore read it directly with ReadByte, Peek
         /// and Read, alongside the lexer that the constructor builds over this same instance.
         /// </summary>
@@ -26,6 +47,11 @@
         /// and each block of raw data is passed through it with the object number and generation.
         /// </summary>
         private LineInvoker m_decryptor;
+        /// <summary>
+        /// Applied by StoreEntry whenever a table already holds the key that is being stored.
+        /// </summary>
+        private RepeatedKeyRule m_repeatedKeys = RepeatedKeyRule.KeepLast;
+
         internal ClientType(DockingPaneLayout stream)
         {
             m_dataStream = stream;
@@ -64,6 +90,23 @@
             set
             {
                 m_decryptor = value;
+            }
+        }
+
+        /// <summary>
+        /// The rule for keys that appear more than once in one table. It is read each time a pair
+        /// is stored, so a change applies only to pairs stored after the assignment. The rule
+        /// belongs to this instance and is not shared with other parsers.
+        /// </summary>
+        internal RepeatedKeyRule RepeatedKeys
+        {
+            get
+            {
+                return m_repeatedKeys;
+            }
+            set
+            {
+                m_repeatedKeys = value;
             }
         }
 
@@ -260,8 +303,39 @@
         }
 
         /// <summary>
+        /// Puts one parsed pair into a table that is still being built and applies m_repeatedKeys
+        /// when the key is already there. It returns false only when the whole table has to be
+        /// given up; a value dropped under KeepFirst still counts as success.
+        /// </summary>
+        private bool StoreEntry(Dictionary<ConditionCollection, ServerCollection> entries, string key, ServerCollection value)
+        {
+            ConditionCollection name = ActivitySite.RemoveToolbox(string.Concat(DeploymentProvider.FindCondition(2002), key));
+            if (!entries.ContainsKey(name))
+            {
+                entries[name] = value;
+                return true;
+            }
+
+            switch (m_repeatedKeys)
+            {
+                // The tokens of the dropped value are already consumed, so the caller can go on
+                // with the next key.
+                case RepeatedKeyRule.KeepFirst:
+                    return true;
+
+                case RepeatedKeyRule.Reject:
+                    return false;
+
+                default:
+                    entries[name] = value;
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Reads key/value pairs up to the table-closing token. It returns null on any malformed or
-        /// disallowed token, so the caller never receives a partly filled table.
+        /// disallowed token, and on a repeated key when RepeatedKeys is Reject, so the caller never
+        /// receives a partly filled table.
         /// </summary>
         internal Dictionary<ConditionCollection, ServerCollection> ResolveControl(byte[] pContent, long objectNumber, int generation)
         {
@@ -346,10 +420,13 @@
                                     : pContent[FileStream.ProcessOutline(1576532)] == FileStream.ProcessOutline(1576536);
                             if (singleNumber)
                             {
-                                // The number is stored under the key, and tokenRead is set so the
-                                // token already read ahead is treated as the next key. The
-                                // continue skips the reset at the loop's end.
-                                ret[ActivitySite.RemoveToolbox(string.Concat(DeploymentProvider.FindCondition(2002), key))] = new SelectionService((double)number);
+                                // The number goes to StoreEntry, and tokenRead is set even if it
+                                // is dropped there, so the token already read ahead is treated as
+                                // the next key. The continue skips the reset at the loop's end.
+                                if (!StoreEntry(ret, key, new SelectionService((double)number)))
+                                {
+                                    return null;
+                                }
                                 tokenRead = FileStream.ProcessOutline(1576548) != 0;
                                 continue;
                             }
@@ -449,9 +526,12 @@
 
                 if (key != null)
                 {
-                    // Indexer assignment overwrites, so if a key appears twice the later value
-                    // wins.
-                    ret[ActivitySite.RemoveToolbox(string.Concat(DeploymentProvider.FindCondition(2002), key))] = value;
+                    // If the key appeared before, RepeatedKeys decides which value stays or
+                    // whether the table fails.
+                    if (!StoreEntry(ret, key, value))
+                    {
+                        return null;
+                    }
                 }
                 key = null;
                 value = null;
